When an API call through the web facade fails, the caller often gets a failure code with an empty error message. This happens whenever the server sends no message of its own, and always when a call reports success but its response body could not be parsed and is downgraded to a failure. The user then sees a failed authentication, logout, sales upload or office authentication with no explanation at all. Every non-success answer should come back with a readable message that says which call failed and why. A message from the server must still take precedence, and successful calls must keep the empty message they have today.

All four facade methods follow the same pattern. Each creates its client, fills RequestParam, calls SendRequest and takes FinalErrCode as the answer. Then it copies RestReturn.ErrMessage into errMsg, but only when RestReturn is not null and the message is non-empty. errMsg starts as string.Empty. The Authenticate block even says so in a comment: errMsg "can stay empty even with a failure code". Nothing later in any method fills it in. So a failure with no server text leaves the caller holding a bare code.

The worst case is the one the facade creates itself. Authenticate, HanbaiUploadData and JigyoshoAuth turn sSucceeded into eFailed when ReturnResult is null. In that situation the server thought the call went fine. It almost certainly sent no ErrMessage, so errMsg is empty every time. The caller gets eFailed with nothing to show. For the upload, the comment says this stops SLCAccess's loop at that record, and the user probably sees a silent stop. The facade is the only layer that knows the real reason, a success code with an unparsable body. So the facade should say so.

I considered filling the message in SLCAccess instead. But SLCAccess only sees the final code, and by then eFailed from the server and eFailed from the missing body look the same. The missingResult distinction exists only inside these methods, so the message has to be built here.

The four copies of the RestReturn block are identical apart from the client variable. I'm replacing them with one private static helper, ResolveErrMessage. It takes the operation name, the final errCode, a flag saying whether the failure came from a missing body, and the server message. Each method passes "RestReturn != null ? RestReturn.ErrMessage : null" for the server message. That keeps the existing null check on RestReturn and touches no member beyond the ones already read. One helper keeps the precedence rules in one place, so the four calls cannot drift apart.

The helper checks in a fixed order. First, a non-empty server message is returned unchanged, whatever the code. Today's code copies ErrMessage even on success, and I want to keep that. Second, on sSucceeded with no server message it returns string.Empty, so successful calls look exactly as before. Third, if the missing-body flag is set, it returns a message saying the call returned success but no response data could be read. Otherwise it returns a generic "call failed" message with the error code. The flag is only set in the branch that rewrites sSucceeded to eFailed, so it never reaches the helper together with a success code.

For the error code I pass the SLCErrCode value straight into string.Format. That renders the enum member name, for example eFailed. I don't want to invent text for codes I can't enumerate here. The name is stable and tells a support person exactly what FinalErrCode was.

The operation names and the two format strings become private constants at the top of the class. The messages are Japanese, matching the Japanese XML summaries on these methods. HanbaiUploadData and JigyoshoAuth both act on one office code, so their operation text also carries uniCCd in the form "(UniCCd: n)". If an upload fails partway through several offices, the message then says which one. I leave groupNo_bak out: it is empty for the first record and means little to a user.

DeAuthenticate never reads ReturnResult and never rewrites its code. It passes false for the flag, so only the generic failure message applies. I'm extending its comment to say that a missing body is never given as the reason there.

Each method that can set the flag needs a local missingResult initialised to false. I declare it next to errCode at the top, before the try, so the helper call inside the try can read it. The only place it becomes true is inside the existing "else if (errCode == SLCErrCode.sSucceeded)" branch, right after errCode becomes eFailed.

The exception path stays as it is. The bare catch still rethrows. An exception thrown inside the try skips the helper call, and the method never returns, so the out values don't matter. SLCAccess still turns the exception into eExceptionOccurred with the exception text. Return codes, authToken, jigyoshoList, result and groupNo are assigned exactly as now. Only errMsg changes, and only on non-success paths where the server said nothing. The header comment and the Authenticate comment that describe the old behaviour both need rewriting, because they would now be false.

Example: Authenticate where FinalErrCode is sSucceeded, ReturnResult is null and RestReturn is null. Today it returns eFailed with errMsg "", authToken "", and jigyoshoList as the caller passed it. After the change the code and those values are the same, but errMsg becomes "認証処理は成功を返しましたが、応答データを取得できませんでした。".

Second example: DeAuthenticate with FinalErrCode eFailed and RestReturn.ErrMessage "". Today that gives eFailed and "". Afterwards it gives eFailed and "認証解除処理に失敗しました。(エラーコード: eFailed)". If ErrMessage had been "X", both versions return "X".

Third example: HanbaiUploadData with uniCCd 12345 and a parse failure. errMsg becomes "販売データ送信 (UniCCd: 12345)は成功を返しましたが、応答データを取得できませんでした。".

Tests should pin down the precedence and the success case, using fakes if the clients can be substituted:
- A server message wins over both fallback texts, even when the flag is set.
- Success with no server message yields an empty errMsg.
- A rewritten success yields the missing-data text, not the error-code text.
- A genuine server failure with an empty or null ErrMessage, or a null RestReturn, yields the error-code text naming the right operation.
- The upload and office-authentication messages contain the uniCCd that was passed in.

The helper itself is pure and static, so it can be tested directly without any HTTP plumbing.

Callers probably compare errMsg only for display, not for emptiness, so filling it on failures should be harmless. Whether SLCAccess ever branches on an empty errMsg still has to be checked. If it does, that check was already unreliable, since a server may send text on failure at any time.

@@ -2,8 +2,10 @@
  * Sends each API call through its own client. Each method fills the client's RequestParam, calls
  * SendRequest, takes FinalErrCode as the answer and copies a non-empty server ErrMessage into
  * errMsg. Authenticate, HanbaiUploadData and JigyoshoAuth turn a success code with no parsed
- * ReturnResult into eFailed, so callers never see sSucceeded without data. Exceptions are rethrown
- * unchanged for SLCAccess to turn into eExceptionOccurred.
+ * ReturnResult into eFailed, so callers never see sSucceeded without data. Whenever the answer is
+ * not sSucceeded and the server sent no message, errMsg is filled with a message naming the call
+ * and the reason (no response data, or the error code), so a failure never comes back silent.
+ * Exceptions are rethrown unchanged for SLCAccess to turn into eExceptionOccurred.
  */
 using System.Collections.Generic;
 using Evnevo.SalLinkWebApi.BOXClient.ComDef;
@@ -16,6 +18,21 @@
 {
     internal class WebFacade : IWebFacade
     {
+        // Names used in the messages built when the server gives no ErrMessage of its own.
+        private const string OperationAuthenticate = "認証処理";
+        private const string OperationDeAuthenticate = "認証解除処理";
+        private const string OperationHanbaiUploadData = "販売データ送信";
+        private const string OperationJigyoshoAuth = "事業所認証処理";
+
+        // {0}: operation name, {1}: office code.
+        private const string OperationWithUniCCd = "{0} (UniCCd: {1})";
+
+        // {0}: operation name, {1}: SLCErrCode name.
+        private const string MessageFailedWithCode = "{0}に失敗しました。(エラーコード: {1})";
+
+        // {0}: operation name.
+        private const string MessageMissingResult = "{0}は成功を返しましたが、応答データを取得できませんでした。";
+
         /// <summary>
         ///     認証処理
         /// </summary>
@@ -27,6 +44,7 @@
             errMsg = string.Empty;
             authToken = string.Empty;
             var errCode = SLCErrCode.eFailed;
+            var missingResult = false;
 
             try
             {
@@ -49,15 +67,13 @@
                     // Success with no parsed body still counts as failure, so the caller never
                     // gets sSucceeded with an empty token.
                     errCode = SLCErrCode.eFailed;
-                }
-
-                if (authClient.RestReturn != null)
-                {
-                    // Only a non-empty server message overwrites errMsg, so it can stay empty even
-                    // with a failure code.
-                    if (!string.IsNullOrEmpty(authClient.RestReturn.ErrMessage))
-                        errMsg = authClient.RestReturn.ErrMessage;
-                }
+                    missingResult = true;
+                }
+
+                // A non-empty server message still wins; otherwise a failure gets a message of
+                // its own instead of staying empty.
+                errMsg = ResolveErrMessage(OperationAuthenticate, errCode, missingResult,
+                    authClient.RestReturn != null ? authClient.RestReturn.ErrMessage : null);
             }
             catch
             {
@@ -85,14 +101,11 @@
 
                 authClient.SendRequest();
                 // No ReturnResult is read for this call, so FinalErrCode is returned exactly as
-                // the client set it.
+                // the client set it, and a missing body is never reported as the reason.
                 errCode = authClient.FinalErrCode;
 
-                if (authClient.RestReturn != null)
-                {
-                    if (!string.IsNullOrEmpty(authClient.RestReturn.ErrMessage))
-                        errMsg = authClient.RestReturn.ErrMessage;
-                }
+                errMsg = ResolveErrMessage(OperationDeAuthenticate, errCode, false,
+                    authClient.RestReturn != null ? authClient.RestReturn.ErrMessage : null);
             }
             catch
             {
@@ -117,6 +130,7 @@
             errMsg = string.Empty;
             groupNo = string.Empty;
             var errCode = SLCErrCode.eFailed;
+            var missingResult = false;
 
             try
             {
@@ -143,13 +157,15 @@
                     // Without a body there is no group number to pass on, so success becomes
                     // eFailed and SLCAccess's upload loop stops at this record.
                     errCode = SLCErrCode.eFailed;
-                }
-
-                if (client.RestReturn != null)
-                {
-                    if (!string.IsNullOrEmpty(client.RestReturn.ErrMessage))
-                        errMsg = client.RestReturn.ErrMessage;
-                }
+                    missingResult = true;
+                }
+
+                // The office code goes into the message so a stopped upload says which office
+                // it stopped at.
+                errMsg = ResolveErrMessage(
+                    string.Format(OperationWithUniCCd, OperationHanbaiUploadData, uniCCd),
+                    errCode, missingResult,
+                    client.RestReturn != null ? client.RestReturn.ErrMessage : null);
             }
             catch
             {
@@ -169,6 +185,7 @@
             result = 0;
             errMsg = string.Empty;
             var errCode = SLCErrCode.eFailed;
+            var missingResult = false;
 
             try
             {
@@ -189,20 +206,47 @@
                     // As in the other calls, a success code without a parsed body is reported as
                     // eFailed.
                     errCode = SLCErrCode.eFailed;
-                }
-
-                if (client.RestReturn != null)
-                {
-                    if (!string.IsNullOrEmpty(client.RestReturn.ErrMessage))
-                        errMsg = client.RestReturn.ErrMessage;
-                }
-            }
-            catch
-            {
-                throw;
-            }
-
-            return errCode;
+                    missingResult = true;
+                }
+
+                errMsg = ResolveErrMessage(
+                    string.Format(OperationWithUniCCd, OperationJigyoshoAuth, uniCCd),
+                    errCode, missingResult,
+                    client.RestReturn != null ? client.RestReturn.ErrMessage : null);
+            }
+            catch
+            {
+                throw;
+            }
+
+            return errCode;
+        }
+
+        /// <summary>
+        ///     エラーメッセージを決定
+        /// </summary>
+        /// <param name="operation">処理名</param>
+        /// <param name="errCode">処理結果</param>
+        /// <param name="missingResult">成功コードだが応答データを解析できなかった場合 true</param>
+        /// <param name="serverMessage">サーバから返されたメッセージ</param>
+        /// <returns>errMsg に設定する文字列</returns>
+        private static string ResolveErrMessage(string operation, SLCErrCode errCode, bool missingResult,
+            string serverMessage)
+        {
+            // A message from the server always wins, even on success, as it always has.
+            if (!string.IsNullOrEmpty(serverMessage))
+                return serverMessage;
+
+            // A successful call with no server message keeps errMsg empty.
+            if (errCode == SLCErrCode.sSucceeded)
+                return string.Empty;
+
+            // The server reported success, but the facade turned it into eFailed because no
+            // body could be read; say that rather than pointing at the error code.
+            if (missingResult)
+                return string.Format(MessageMissingResult, operation);
+
+            return string.Format(MessageFailedWithCode, operation, errCode);
         }
     }
 }
